The constructor of the conflict window is hard to change safely. The three option header cells are written out in full one after another, so any tweak to their look or placement has to be repeated exactly, and one missed copy leaves the header uneven. The main box is filled at two distant points, and the groups rely on collections created midway through.

Please restructure this so that option header cells share one definition, the window's parts are stacked in one place, and fewer steps depend on order. The window must look and behave exactly as it does now.

The constructor does several jobs in one run of statements: it creates the main box, packs the description, creates the collections, loads the icons, builds five header cells, adds seven groups, sets up the list and then returns to the main box to finish packing it. Each statement is simple, but the interleaving means I have to read all of it to know where any one part of the window is finished. That is the need here. I see no wrong result on screen that I would be fixing.

The most concrete weakness is the header. The cells for firstOptionTitle, secondOptionTitle and thirdOptionTitle use the same constructor arguments apart from the title, the same HeaderColor background, the same value 14 on _x____x___xxxx__xxxxx_xx and the same headerTable.Add call apart from the column. They also share one headerCell variable that is reassigned three times, the last time for the spacer. Whoever adjusts one of these cells has to find the other two, and nothing fails if they forget. An uneven header is exactly the sort of slip that survives a review.

So I want one method that creates an option header cell from its title, and one that places a cell in the header row. The first owns everything the three cells have in common. The second owns the shape of the Add call, which is the same for all five cells: row 0, a span of one by one, no vertical expansion and Fill placement both ways. The only thing that varies there besides the column is horizontal expansion, which is true for the title cell in column 0 and false for the rest. That can be derived from the column, so no caller needs to pass a bare true or false.

Take the second option title as an example. At present its cell is created with OptionColumnWidth and 5, given 14, and added at column 2, row 0, with both expansion flags false. Under the new code the loop reaches it at index 1, CreateOptionHeaderCell supplies the same width, the same 5 and the same 14, and PlaceHeaderCell receives column 2. Since 2 is not 0, horizontal expansion is false. The same widget ends up in the same slot with the same settings.

The spacer is the other case worth checking. Today it is created with a null label and ScrollbarSpacerWidth, is given 8 and no background colour, and goes to a literal column 4. ColumnCount is 4 and counts the title column plus the three option columns, so the first index past them is also 4. I use ColumnCount for the spacer's position, which says why it sits there. The spacer does not go through the option cell method, because it has a different alignment value, a different width and no background, and bending that method to cover it would need several extra parameters.

The title cell also stays on its own. It is kept in the titleHeaderCell field, whose comment says that UpdateTitleColumnWidths copies its WidthRequest to the child title cells, so the field must still be assigned before that method first runs. BuildHeaderTable is called before the groups are added, and UpdateTitleColumnWidths is still the last call in the constructor, so the field is set in good time. Its arguments stay as they are, including the -1 and the 15.

The second awkward point is the main box. It is created near the top and gets the description straight away, its spacing is set to zero in the middle of the list setup, and the header table and the list box are packed after that. I would rather have a single method that shows the whole vertical stack: description, header, list, then the minimum width. PackStart order decides the layout, so the method has to pack those three in that sequence. Spacing is a property of the box as a whole, so setting it before the first child is packed instead of after it should leave the finished box the same.

Building the description label later than today is the one real shift in timing. It is now created after the groups and the list rather than before them. The statements that move with it only use descriptionText, LabelMargin, the main box and the label itself, so I do not see a dependency that breaks. AddGroup probably has no interest in the label or the main box, but I will check its body for both before relying on this.

The third point is the collections. The present comment warns that the collections and icons must exist before the AddGroup calls. For expandedGroups and groups that constraint can simply go away, because both are plain empty collections that can be created where they are declared. The same applies to mainBox and listBox. I leave all four fields without readonly, since this is a partial class and another part may assign one of them. The icons are different: they are loaded through a call that takes a path, so I keep that in the constructor and narrow the comment to what is still true.

Creating the two boxes at declaration means they come into being before the base constructor runs. I accept that because Xwt widgets are already being made in this class as part of opening the window, and a VBox with no children needs nothing from the window it will later sit in. The collections start out empty, so creating them makes no widget at all. If a box did need the window first, the right answer would be to create it in the constructor, but I have no sign of that.

I considered going further and turning the AddGroup calls into a table of definitions that a loop walks. I decided against it. Those calls already read as one line per group with the arguments in step, and a definition type would add a layer without removing any repetition. I also leave the scroll view and list setup in the constructor, because it is one unbroken sequence and the comment on RebuildList says that the call needs scrollView and listTable set up above it. Moving it would only add distance.

A caller should notice nothing. The program constructs the window with the received item and then reads the result property, passing it on only when it is not null. The constructor keeps its signature, and I do not touch that property. The registration of ApplyChoices, the call after it, the BoundsChanged handler and the final two calls keep their places relative to one another, after Content has been assigned. So the point at which the window becomes interactive does not shift against the rest of the setup.

A test, if the toolkit can be started in the test environment, should pin the layout rather than the new methods. It would open the window and check that the header has five cells in order, that the first is the title cell and the only one that expands horizontally, that the three option cells agree in width and background, and that the spacer comes last. It should also check that the main box starts with the description, then the header table, then the list box, with zero spacing. One case with no conflicts at all is worth having, because the header must be complete even when no group is added.

Two comments need care so that they do not mislead. The overview at the top of the file says that the constructor builds the header table itself, which would no longer be accurate, so it should point to the methods that do the work. The comment on ColumnCount lists what the constant governs, and the spacer's position now belongs in that list, since anyone who raises the count will move the spacer too. That coupling is intended: with one more column, a spacer left at a literal 4 would collide with it.

@@ -1,8 +1,9 @@
 /*
  * Defines a resizable window that lists items in titled groups, each item with three option
- * columns. The constructor builds a fixed header table, adds a group for each non-empty set on the
- * conflicts argument with its own title, second-option rule and default column, and puts the list
- * table in a scroll view. It then registers ApplyChoices, realigns title columns on resize and
+ * columns. The constructor calls BuildHeaderTable for the fixed header row, adds a group for each
+ * non-empty set on the conflicts argument with its own title, second-option rule and default
+ * column, puts the list table in a scroll view and calls BuildMainBox to stack the parts. It then
+ * registers ApplyChoices, realigns title columns on resize and
  * calls RebuildList. The outcome is the public result property, filled by ApplyChoices and cleared
  * by Cancel.
  */
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Title column plus three option columns; it bounds the placement loops in RebuildList and
-		/// CollectChoices, so the fifth child cell stays unplaced.
+		/// CollectChoices, so the fifth child cell stays unplaced. BuildHeaderTable puts the
+		/// scrollbar spacer at this index, just past the option columns.
 		/// </summary>
 		private const int ColumnCount = 4;
 
@@ -47,8 +49,8 @@
 		/// </summary>
 		private int ScrollbarSpacerWidth => WelreLio.Common.ClientInfo.IsMacOS ? 1 : 18;
 
-		private VBox mainBox;
-		private VBox listBox;
+		private VBox mainBox = new VBox();
+		private VBox listBox = new VBox();
 
 		/// <summary>
 		/// Group titles double as keys in expandedGroups and as the routing test in ApplyChoices,
@@ -81,11 +83,11 @@
 		/// Each entry holds its header row's cells and a list of child entries with their own
 		/// cells; handlers capture entry indexes, so entries must not be reordered or removed.
 		/// </summary>
-		private List<___x___xx_x_x_x_x_x_x___<List<Widget>>> groups;
+		private List<___x___xx_x_x_x_x_x_x___<List<Widget>>> groups = new List<___x___xx_x_x_x_x_x_x___<List<Widget>>>();
 		/// <summary>
 		/// Keyed by group title; true means the group's children are placed in the list.
 		/// </summary>
-		private Dictionary<string, bool> expandedGroups;
+		private Dictionary<string, bool> expandedGroups = new Dictionary<string, bool>();
 
 		private Xwt.Drawing.Image expandedIcon, collapsedIcon;
 
@@ -100,53 +102,13 @@
 		public _xx_xxx__xxx_xx_x_x_xx__(__x__x_xx_x___xx_______x conflicts)
 		{
 			Resizable = true;
-			mainBox = new VBox();
 			Title = titleText;
 
-			descriptionLabel = new _x_x__xxxx_x_xx_xx_x____(descriptionText);
-			descriptionLabel.MarginBottom = LabelMargin;
-			mainBox.PackStart(descriptionLabel);
-
-			// The collections and icons must exist before the AddGroup calls, which use all of
-			// them.
-			expandedGroups = new Dictionary<string, bool>();
-			groups = new List<___x___xx_x_x_x_x_x_x___<List<Widget>>>();
-
+			// The icons must be loaded before the AddGroup calls, which use both of them.
 			expandedIcon = _x_x_x__xxx__x___x_x_.____x_x__xxx____xxx_xx_x(ExpandedIconPath, true);
 			collapsedIcon = _x_x_x__xxx__x___x_x_.____x_x__xxx____xxx_xx_x(CollapsedIconPath, true);
 
-			headerTable.DefaultRowSpacing = 0;
-			headerTable.DefaultColumnSpacing = 0;
-
-			// Column 0 expands to take spare width, while columns 1 to 3 use OptionColumnWidth
-			// like the group header option cells.
-			titleHeaderCell = new _x__xx__xx__x_x_xxx___(new _x_x__xxxx_x_xx_xx_x____(itemColumnTitle), 0, _x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x.____xxx_x_x_x__xxx_x_xxx, -1, 5) {
-				BackgroundColor = HeaderColor
-			};
-			titleHeaderCell._x____x___xxxx__xxxxx_xx = 15;
-			headerTable.Add(titleHeaderCell, 0, 0, 1, 1, true, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
-
-			var headerCell = new _x__xx__xx__x_x_xxx___(new _x_x__xxxx_x_xx_xx_x____(firstOptionTitle), 0, _x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x._xxx_x___x____xx___x_xx, OptionColumnWidth, 5) {
-				BackgroundColor = HeaderColor
-			};
-			headerCell._x____x___xxxx__xxxxx_xx = 14;
-			headerTable.Add(headerCell, 1, 0, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
-
-			headerCell = new _x__xx__xx__x_x_xxx___(new _x_x__xxxx_x_xx_xx_x____(secondOptionTitle), 0, _x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x._xxx_x___x____xx___x_xx, OptionColumnWidth, 5) {
-				BackgroundColor = HeaderColor
-			};
-			headerCell._x____x___xxxx__xxxxx_xx = 14;
-			headerTable.Add(headerCell, 2, 0, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
-
-			headerCell = new _x__xx__xx__x_x_xxx___(new _x_x__xxxx_x_xx_xx_x____(thirdOptionTitle), 0, _x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x._xxx_x___x____xx___x_xx, OptionColumnWidth, 5) {
-				BackgroundColor = HeaderColor
-			};
-			headerCell._x____x___xxxx__xxxxx_xx = 14;
-			headerTable.Add(headerCell, 3, 0, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
-
-			headerCell = new _x__xx__xx__x_x_xxx___(null, 0, _x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x.____xxx_x_x_x__xxx_x_xxx, ScrollbarSpacerWidth, 5);
-			headerCell._x____x___xxxx__xxxxx_xx = 8;
-			headerTable.Add(headerCell, 4, 0, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
+			BuildHeaderTable();
 
 			// Groups 4, 5 and 7 omit the second option, matching how ApplyChoices routes them.
 			AddGroup(conflicts.__x_xx__x____xx___x, groupTitle1, true, 1);
@@ -167,16 +129,11 @@
 			scrollView.HorizontalScrollPolicy = ScrollPolicy.Never;
 			scrollView.VerticalScrollPolicy = ScrollPolicy.Always;
 
-			mainBox.Spacing = 0;
-
-			listBox = new VBox();
 			listBox.Spacing = 0;
 			listBox.BackgroundColor = GroupBackgroundColor;
 			listBox.PackStart(scrollView);
 
-			mainBox.PackStart(headerTable);
-			mainBox.PackStart(listBox);
-			mainBox.MinWidth = MinimumWidth;
+			BuildMainBox();
 
 			Content = mainBox;
 
@@ -191,5 +148,64 @@
 			RebuildList();
 			UpdateTitleColumnWidths();
 		}
+
+		/// <summary>
+		/// Fills the header row: the title cell, the three option cells and the scrollbar spacer.
+		/// </summary>
+		private void BuildHeaderTable()
+		{
+			headerTable.DefaultRowSpacing = 0;
+			headerTable.DefaultColumnSpacing = 0;
+
+			titleHeaderCell = new _x__xx__xx__x_x_xxx___(new _x_x__xxxx_x_xx_xx_x____(itemColumnTitle), 0, _x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x.____xxx_x_x_x__xxx_x_xxx, -1, 5) {
+				BackgroundColor = HeaderColor
+			};
+			titleHeaderCell._x____x___xxxx__xxxxx_xx = 15;
+			PlaceHeaderCell(titleHeaderCell, 0);
+
+			// The option columns follow the title column in this order.
+			var optionTitles = new[] { firstOptionTitle, secondOptionTitle, thirdOptionTitle };
+			for (int i = 0; i < optionTitles.Length; i++)
+				PlaceHeaderCell(CreateOptionHeaderCell(optionTitles[i]), i + 1);
+
+			var spacerCell = new _x__xx__xx__x_x_xxx___(null, 0, _x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x.____xxx_x_x_x__xxx_x_xxx, ScrollbarSpacerWidth, 5);
+			spacerCell._x____x___xxxx__xxxxx_xx = 8;
+			PlaceHeaderCell(spacerCell, ColumnCount);
+		}
+
+		/// <summary>
+		/// Uses OptionColumnWidth, like the option cells in group header rows.
+		/// </summary>
+		private _x__xx__xx__x_x_xxx___ CreateOptionHeaderCell(string title)
+		{
+			var cell = new _x__xx__xx__x_x_xxx___(new _x_x__xxxx_x_xx_xx_x____(title), 0, _x__xx__xx__x_x_xxx___._xxx_xxx_x_____xxx_xx_x._xxx_x___x____xx___x_xx, OptionColumnWidth, 5) {
+				BackgroundColor = HeaderColor
+			};
+			cell._x____x___xxxx__xxxxx_xx = 14;
+			return cell;
+		}
+
+		/// <summary>
+		/// Only column 0, the title column, expands to take spare width.
+		/// </summary>
+		private void PlaceHeaderCell(_x__xx__xx__x_x_xxx___ cell, int column)
+		{
+			headerTable.Add(cell, column, 0, 1, 1, column == 0, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
+		}
+
+		/// <summary>
+		/// Stacks the description, the header and the list from top to bottom.
+		/// </summary>
+		private void BuildMainBox()
+		{
+			descriptionLabel = new _x_x__xxxx_x_xx_xx_x____(descriptionText);
+			descriptionLabel.MarginBottom = LabelMargin;
+
+			mainBox.Spacing = 0;
+			mainBox.PackStart(descriptionLabel);
+			mainBox.PackStart(headerTable);
+			mainBox.PackStart(listBox);
+			mainBox.MinWidth = MinimumWidth;
+		}
 	}
 }
